With a positive array limit, an inner array that has more container items than the limit costs us data outside that array. The remaining fields of the enclosing object and the later items of the outer array also lose their flattened properties, even though their own indexes are within the limit. Only the items past the limit should be left out; everything after them should flatten as usual.

The limit is applied in HandleStartElement, where the index of the nearest relevant level goes through IsWithinLimit. When the index is at or past the limit, the code calls flatPath.C(), which the comment above it describes as a reset. That discards the item that should be left out, but it discards the enclosing path with it. The surrounding branch only runs while flatPath.j() > 0, so after the reset no later name or index is appended there, and the leaf branch in HandleEndElement, which also requires flatPath.j() > 0, emits nothing. The limit on one inner array therefore silences its surroundings.

Take a limit of 3 and an outer array "orders" whose item 0 holds "lines" with four objects followed by "total", and whose item 1 holds another "total". The fourth line has index 3, so flatPath is cleared. When "total" of order 0 starts, flatPath is empty and the name is not appended. Order 1 has index 1, which is under 3, yet that index is never examined because the branch is not entered. What I want is for the fourth line to leave the path untouched, so "total" is appended to the path of order 0 and index 1 is later appended for order 1. Whether a given leaf is then emitted on its own still depends on arrayTracker.t() < 2, as it does today.

I considered saving the path text before the reset and putting it back later, but then I would depend on the path object rebuilding indexed segments from text exactly as they were pushed, which I would have to check. A counter is simpler. The item past the limit sets skippedDepth to 1, each named start inside it adds one, and each named end takes one away instead of calling flatPath.m(). Apart from taking back the index it has just appended for a nameless value, HandleEndElement already pops only for ends that have a name, so the counter follows the same rule and nameless array values do not disturb it. The item itself pushes nothing, and its own closing end brings the counter back to 0 without popping anything.

Because the path now stays non-empty during the skip, the leaf condition must also require skippedDepth == 0; otherwise the values of the fourth line would be emitted under the path of "lines". Nested containers inside a skipped item go to the new branch, so they do not reach the index check at all. The arrayTracker calls after that branch and the tracker text for leaves keep running during a skip, so the container text it collects should still include the items past the limit. A negative limit never produces an index past the limit, so the counter stays at 0 there.

A test should pin down the example above: nothing from line 3 gets its own property, while order 1 does. It should also cover a skipped item that itself contains objects and nameless values, to prove the counter returns to 0, and two skipped items in a row. One thing to check is a second array that follows an outer array longer than the limit: flatPath is no longer wiped there, so it probably behaves as it already does after an array that stays within the limit.

@@ -14,6 +14,10 @@
 
 	internal partial class JsonFlattener : JsonStream
 	{
+		// Number of named elements open inside an array item past arrayLimit, that item included;
+		// zero when nothing is being skipped. flatPath is left alone while it is above zero.
+		private int skippedDepth;
+
 		public override KeyValueMap<string, string> GetFlattenedMap()
 		{
 			return this.elementStack.K();
@@ -109,6 +113,15 @@
 						}
 					}
 				}
+				else if (this.skippedDepth > 0)
+				{
+					// Inside an item past the limit nothing is pushed; nameless starts are not
+					// counted because HandleEndElement does not count nameless ends.
+					if (!StringUtil.Nm(name))
+					{
+						this.skippedDepth++;
+					}
+				}
 				else if (this.flatPath.j() > 0)
 				{
 					if (this.inArray2 || this.inObject)
@@ -121,8 +134,8 @@
 							index--;
 						}
 						// An index under the limit goes to flatPath.A when that level is '[',
-						// otherwise flatPath.f() is called; an index at or past the limit resets
-						// flatPath with C().
+						// otherwise flatPath.f() is called; an index at or past the limit leaves
+						// flatPath as it is and skips the item until its end event.
 						if (this.IsWithinLimit(this.parser.v(index)))
 						{
 							if (this.parser.l(index).Equals("["))
@@ -157,7 +170,7 @@
 						}
 						else
 						{
-							this.flatPath.C();
+							this.skippedDepth = 1;
 						}
 					}
 					else
@@ -215,9 +228,10 @@
 					else if (noName || this.parser.d() != 0 && this.parser.d() != 1)
 					{
 						// Leaf values reach EmitProperty here only while arrayTracker.t() is below
-						// 2 and flatPath is non-empty; a nameless value, an array item, gets its
-						// parser index appended only within the limit.
-						if (this.arrayTracker.t() < 2 && this.flatPath.j() > 0)
+						// 2, flatPath is non-empty and no item past the limit is being skipped; a
+						// nameless value, an array item, gets its parser index appended only
+						// within the limit.
+						if (this.arrayTracker.t() < 2 && this.flatPath.j() > 0 && this.skippedDepth == 0)
 						{
 							if (noName)
 							{
@@ -252,7 +266,15 @@
 				}
 				if (!noName)
 				{
-					this.flatPath.m();
+					// A skipped element pushed nothing onto flatPath, so nothing is popped for it.
+					if (this.skippedDepth > 0)
+					{
+						this.skippedDepth--;
+					}
+					else
+					{
+						this.flatPath.m();
+					}
 				}
 				base.HandleEndElement(name);
 			}
